On the sent-items page, both lists are filtered by the same pair of date boxes, and those boxes are read again whenever a list changes page. If someone types a new date and then turns a page without querying, or queries one list and pages the other, they get rows for a range that list was never queried with. Nothing on screen says which range applies.

Each list should keep the dates of its own last query while it is being paged, and its pager text should show that range when there is one.

The page has one pair of date boxes and two lists, and each list has its own paging path. The load step for the sent list calls GetHastnInfoBySender with Txt_StartDate.Text and Txt_EndDate.Text, and the load step for the sent-back list does the same with GetHastnInfoBySendBack. Those expressions are evaluated every time a page is loaded, so the filter is whatever the boxes hold at that moment, not what they held when the user asked for the list.

That matters because a page turn is not a query. Suppose the sent list is queried with 2024-01-01 and 2024-01-31, and the user then changes the start box to 2024-03-01 and presses next. Under the present lines GetHastnInfoBySender is asked for page 2 of a range from 2024-03-01 to 2024-01-31, which is half old and half new. The user has never seen page 1 of that range and has not asked for it.

The second way in is quieter. BtnQuery_Click reloads only the list chosen by the radio value, yet the boxes belong to both. If the user queries the sent-back list for February, the sent list still shows its January rows. The next page turn on the sent list then silently switches it to February. The view state already separates page numbers and counts between the two lists; the date range is the one part of each list's state that is still shared.

The counts suffer as well. The page number is worked out before the load, probably against the page count left by the previous load, so a range that changes in between means the number was checked against a different result set. Holding the range steady between queries makes the number, the count and the rows describe the same thing, apart from data that changes on the server in the meantime.

So each list should remember the range it was queried with. View state is the natural place, since the page number and both counts for each list live there already, with names ending in 1 for the second list. I use sStartDate and sEndDate for the first list and sStartDate1 and sEndDate1 for the second, which extends the existing convention instead of adding a new one.

The moment to record the range is the query itself. btnQuery_Click and btnQuery1_Click both set the page to 1 and then go through the pager handler, so storing the boxes there, before the handler runs, means the load that follows already sees the new range. Recording it in the pager handler would be wrong, because every page turn goes through it and the old behaviour would simply come back. BtnQuery_Click reaches the lists through those same two methods, so it needs no code of its own, only a comment that says what each list keeps.

I consider writing the stored range back into the boxes on a page turn. With two lists sharing one pair of boxes that cannot be right for both, and it would wipe out text the user is in the middle of entering. Leaving the boxes alone and treating them as input for the next query is simpler and loses nothing.

Once the range no longer follows the boxes, though, the boxes stop being a reliable sign of what a list shows. That is why the pager text has to carry the range too. The label is set from GetPageInfo in each status method, and I append the range after that result, leaving the existing wording untouched. A list that returns no rows still shows its range, which is when a user most wants to know it.

The range text has four cases. With both dates it reads " 日期范围：2024-01-01 至 2024-01-31". With only a start it says from that date on, with only an end it says up to that date, and with neither it is empty, so an unfiltered list has exactly the label it has today. Blank-only boxes count as empty for display, by trimming, but the text handed to the query is not trimmed: it is stored and passed on as typed, so how HastnBll reads it does not change.

The dates are free text and now land in a Label, whose text is written out as markup. I pass the range through HttpUtility.HtmlEncode, so a stray entry such as <1 shows up as those two characters. System.Web is already imported, so there is no new using line.

There is one transitional case. A page rendered before this change can be posted back after it, and its view state has no stored range. The getters then fall back to the current box text, which is what such a page gets today. For a page opened afterwards the first request probably queries both lists, so the keys should be present from the start; that is worth confirming on the load handler.

Running the first example through the new lines: the query stores 2024-01-01 and 2024-01-31 under sStartDate and sEndDate. The start box changes to 2024-03-01 and next is pressed. GetHastnInfoBySender now receives page 2 with 2024-01-01 and 2024-01-31, and the label still names that January range. Only when the user queries again do the boxes get read, and at that point the list goes back to page 1, as it already does.

The helpers take the view state keys as arguments, so one set serves both lists and the copied paging code does not grow another pair of near-identical methods. They are private, and the existing method names and signatures are untouched. The compiled page class that derives from HastnManager_HastnSended therefore keeps every member it can use now. The header comment and the comments at the two data calls say where the dates come from, so they have to change with the code.

Tests should pin down a few things: that changing the boxes and then paging passes the earlier dates, that querying one list leaves the other list's range alone, and that a fresh query replaces the stored range and starts at page 1. For the label, both dates, one date and no dates each deserve a check, with the last one equal to the plain GetPageInfo result. A postback without the stored keys should use the box text.

@@ -3,9 +3,13 @@
  * date boxes: items sent by that user in HastnAcceptedInfo and items sent back in
  * HastnAcceptedBackedInfo. Each list has its own paging path: a button handler works out the page
  * number, a bind method loads that page from HastnBll, and a status method updates the pager
- * buttons and label. The two paths use separate view state keys, nCurPage, nPageCount and
- * nTotalRecordCount for the first list and the same names ending in 1 for the second. The bind
- * step must run before the status step, because it writes the counts the status step reads.
+ * buttons and label. The two paths use separate view state keys, nCurPage, nPageCount,
+ * nTotalRecordCount, sStartDate and sEndDate for the first list and the same names ending in 1
+ * for the second. The bind step must run before the status step, because it writes the counts the
+ * status step reads.
+ * The date boxes are shared, but they are read only when a list is queried. Each list then keeps
+ * that range while it is paged and shows it after the pager text, so dates typed later, or used
+ * to query the other list, do not affect it until its own next query.
  */
 using System;
 using System.Data;
@@ -69,15 +73,95 @@
 
     #endregion
 
+    #region 查询日期范围.................
+
+    /// <summary>
+    /// Stores the two date box texts, as typed, as the range one list is queried with. Called only
+    /// by the query methods, never by a page turn.
+    /// </summary>
+    /// <param name="sStartKey">View state key of the list's start date</param>
+    /// <param name="sEndKey">View state key of the list's end date</param>
+    private void SaveQueriedDates(string sStartKey, string sEndKey)
+    {
+        ViewState[sStartKey] = Txt_StartDate.Text;
+        ViewState[sEndKey] = Txt_EndDate.Text;
+    }
+
+    /// <summary>
+    /// Returns the start date the list was last queried with. Without a stored value the current
+    /// box text is used.
+    /// </summary>
+    /// <param name="sStartKey">View state key of the list's start date</param>
+    private string GetQueriedStartDate(string sStartKey)
+    {
+        if (ViewState[sStartKey] != null)
+        {
+            return ViewState[sStartKey].ToString();
+        }
+        return Txt_StartDate.Text;
+    }
+
+    /// <summary>
+    /// Returns the end date the list was last queried with. Without a stored value the current box
+    /// text is used.
+    /// </summary>
+    /// <param name="sEndKey">View state key of the list's end date</param>
+    private string GetQueriedEndDate(string sEndKey)
+    {
+        if (ViewState[sEndKey] != null)
+        {
+            return ViewState[sEndKey].ToString();
+        }
+        return Txt_EndDate.Text;
+    }
+
+    /// <summary>
+    /// Builds the text that follows the pager information, such as
+    /// " 日期范围：2024-01-01 至 2024-01-31". Either date may be missing; with neither, the result
+    /// is empty and the pager text stands alone.
+    /// </summary>
+    /// <param name="sStartKey">View state key of the list's start date</param>
+    /// <param name="sEndKey">View state key of the list's end date</param>
+    private string GetQueriedDateText(string sStartKey, string sEndKey)
+    {
+        // Trimmed for display only. The queries receive the stored text unchanged.
+        string sStartDate = GetQueriedStartDate(sStartKey).Trim();
+        string sEndDate = GetQueriedEndDate(sEndKey).Trim();
+        string sRange;
+        if (sStartDate.Length > 0 && sEndDate.Length > 0)
+        {
+            sRange = sStartDate + " 至 " + sEndDate;
+        }
+        else if (sStartDate.Length > 0)
+        {
+            sRange = "自 " + sStartDate + " 起";
+        }
+        else if (sEndDate.Length > 0)
+        {
+            sRange = "截至 " + sEndDate;
+        }
+        else
+        {
+            return string.Empty;
+        }
+        // The dates are free text and the label writes its text out as HTML.
+        return " 日期范围：" + HttpUtility.HtmlEncode(sRange);
+    }
+
+    #endregion
+
     #region 查询已下发督办公文.................
     /// <summary>
-    /// Resets to page 1 and reuses the pager handler with btnFirstPage as the sender. That handler
-    /// casts the sender to ImageButton and picks its action from the sender's ID.
+    /// Stores the date range for this list, resets to page 1 and reuses the pager handler with
+    /// btnFirstPage as the sender. That handler casts the sender to ImageButton and picks its
+    /// action from the sender's ID.
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
 
         ViewState["nCurPage"] = 1;
+        // Must come before the pager handler, which loads the page with the stored range.
+        SaveQueriedDates("sStartDate", "sEndDate");
         btnPageButton_Click(btnFirstPage, null);
     }
 
@@ -221,7 +305,8 @@
         // SetPageBtn and GetPageInfo receive the three numbers as strings.
         this.SetPageBtn(nCurPage.ToString(), nPageCount.ToString(), btnFirstPage, btnPriorPage, btnNextPage, btnLastPage, btnGotoPage);
         lbl_Page.Text = this.GetPageInfo(nCurPage.ToString(), nPageCount.ToString(),
-                            nRecodeCount.ToString());
+                            nRecodeCount.ToString())
+                            + GetQueriedDateText("sStartDate", "sEndDate");
     }
 
     /// <summary>
@@ -241,9 +326,12 @@
         if (UserOid.Equals("") == false)
         {
             HastnBll aProDocHandleExBll = new HastnBll();
-            // Passes the requested page, the grid's PageSize and the two date box texts as typed.
+            // Passes the requested page, the grid's PageSize and the two dates this list was last
+            // queried with, not the current box texts, so that every page belongs to one range.
             // The page count and record count come back through out parameters.
-            aDataTable = aProDocHandleExBll.GetHastnInfoBySender(long.Parse(UserOid), aPageIndex, PageGridView.PageSize, out aPageCount,out nRecordCount , Txt_StartDate.Text , Txt_EndDate.Text);
+            string sStartDate = GetQueriedStartDate("sStartDate");
+            string sEndDate = GetQueriedEndDate("sEndDate");
+            aDataTable = aProDocHandleExBll.GetHastnInfoBySender(long.Parse(UserOid), aPageIndex, PageGridView.PageSize, out aPageCount, out nRecordCount, sStartDate, sEndDate);
 
             //绑定GridView控件
 
@@ -295,7 +383,8 @@
     protected void BtnQuery_Click(object sender, EventArgs e)
     {
         // Value 1 reloads the sent list and value 2 the sent-back list, each from page 1 with the
-        // current date filters. Any other value reloads nothing.
+        // current date filters. The reloaded list keeps those dates for paging, and the other list
+        // stays on its own page and range. Any other value reloads nothing.
         string flag = RadioList_Flag.SelectedItem.Value.ToString();
         if (flag.Equals("1"))
         {
@@ -323,6 +412,8 @@
     {
 
         ViewState["nCurPage1"] = 1;
+        // Stored under this list's own keys, so the range of the first list is not touched.
+        SaveQueriedDates("sStartDate1", "sEndDate1");
         // Starts from btnFirstPage1 so that the second handler's first-page branch runs, as
         // btnQuery_Click does for the first list.
         btnPageButton1_Click(btnFirstPage1, null);
@@ -451,7 +542,8 @@
         }
         this.SetPageBtn(nCurPage1.ToString(), nPageCount1.ToString(), btnFirstPage1, btnPriorPage1, btnNextPage1, btnLastPage1, btnGotoPage1);
         lbl_Page1.Text = this.GetPageInfo(nCurPage1.ToString(), nPageCount1.ToString(),
-                            nRecodeCount1.ToString());
+                            nRecodeCount1.ToString())
+                            + GetQueriedDateText("sStartDate1", "sEndDate1");
     }
 
     /// <summary>
@@ -470,9 +562,11 @@
         if (UserOid.Equals("") == false)
         {
             HastnBll aProDocHandleExBll = new HastnBll();
-            // Same arguments as the sent-list query, but GetHastnInfoBySendBack supplies the rows
-            // for the second grid.
-            aDataTable = aProDocHandleExBll.GetHastnInfoBySendBack(long.Parse(UserOid), aPageIndex, PageGridView.PageSize, out aPageCount, out nRecordCount, Txt_StartDate.Text, Txt_EndDate.Text);
+            // Same kind of arguments as the sent-list query, with the dates this list was last
+            // queried with, but GetHastnInfoBySendBack supplies the rows for the second grid.
+            string sStartDate = GetQueriedStartDate("sStartDate1");
+            string sEndDate = GetQueriedEndDate("sEndDate1");
+            aDataTable = aProDocHandleExBll.GetHastnInfoBySendBack(long.Parse(UserOid), aPageIndex, PageGridView.PageSize, out aPageCount, out nRecordCount, sStartDate, sEndDate);
 
             //绑定GridView控件
 
